The error detail screen stays up until somebody answers it. On an unattended machine, one error can leave it standing indefinitely, with the calling code still waiting for a reply. Please let the calling code give the screen a time limit in whole seconds, after which it closes by itself. An expired screen should report OK when OK is the only button offered, and cancel in every other case. The limit must also work when the message text fails to load, and changing it while the screen is up should take effect immediately. Without a limit, nothing changes.

The form has fields for its picture box, its labels, a reception number and a bitmap, and nothing that measures time. Its load handler fills in the content and then returns, or falls into the catch block, which logs a warning and puts "Faild to get Error message." on the label. After either outcome the form just waits. If nobody is standing at the machine, the wait has no end, and code that opened the form modally waits with it.

The need is an opt-in limit owned by the form. A caller could run its own timer and close the form from outside, but each caller would then have to decide what result to report and remember to stop the timer. The form knows which buttons it offers and when it closes, so both decisions fit there. I expose the limit as an int property, AutoCloseSeconds, beside ErrorCode and Extension, which callers already set in the same manner.

The default has to be no limit. The backing field starts at 0, and the countdown starts only for a value above zero. An existing caller that never touches the property therefore gets a timer object that is created but never started. A negative value such as -5 is treated like 0. I prefer that to throwing, because an error screen is a poor place to raise a second error over a harmless setting.

For the clock I use the Windows Forms timer and not a thread timer. Its tick arrives on the UI thread, so the handler can set DialogResult and call Close directly, without Invoke. I create it with the components container, which InitializeComponent now instantiates, so that the timer is released together with the container. It has to be created before the form can load, and the top of InitializeComponent guarantees that.

The timer ticks every 1000 milliseconds and a separate field counts the seconds left. The shorter alternative is to set Interval to seconds times 1000 and fire once, but that product overflows an int above 2147483 seconds. Such a limit is silly, yet the counter removes the question entirely and costs one field. The price is that a busy UI thread can stretch the countdown a little, which is acceptable for a screen that is merely tidying itself away.

The start belongs after the whole try and catch in the load handler, not inside the try. If it sat at the end of the try block, a failure while fetching the message would skip it, and the screen showing the fallback text would be precisely the one that never goes away. Placed after the catch, it runs on both paths. It also means that time spent preparing the content does not eat into the time the person has to read it.

Take a caller that sets the limit to 3 and offers only OK. Today there is no limit to set, and the form remains until it is answered. With the new lines the load handler puts 3 in the remaining count and starts the timer. The ticks bring it to 2, then 1, then 0, and on the third tick, after about three seconds, the timer stops, DialogResult becomes OK and the form closes. With the limit at 0, the remaining count is 0, Start is never reached and the form waits as it does now.

The result on expiry needs care, because callers probably branch on it. When both answers are on offer, silence is not agreement, so a limit of 3 there ends in DialogResult.Cancel on the third tick. When the form offers only OK, there is no refusal to express and the caller is likely to expect the single possible answer, so OK is right. If no button is offered, Cancel is the cautious choice. The tick handler reads Button at the moment of expiry, so a change of buttons while the form is up is respected.

Changing the limit on a visible form should work too, otherwise the property would silently ignore a late assignment. The setter returns early when the value is unchanged, and otherwise stores it and restarts the countdown if the form is visible. With a limit of 30 and 12 seconds left, assigning 10 gives a fresh 10 seconds, and assigning 0 stops the clock. Assigning 30 again does nothing, so a repeated assignment does not extend the wait by accident. Before the form is shown, the setter only stores the value.

The timer must also stop when the form closes for any other reason. A form shown modally is hidden on closing and is not disposed by that alone, so a running timer could tick afterwards and overwrite the result the person gave. I handle this in FormClosed, because that covers a button press and a close from the window system alike. The tick handler additionally stops the timer before it calls Close, so if something vetoes the closing, it does not try again every second.

If the same instance is shown modally again, the load handler should run again and refill the remaining count from the stored limit, since the stored limit is never decremented. That is the reason for two fields and not one that counts down in place. I would confirm this reopening behaviour with a check and not take it on trust.

Tests should pin down that the default is 0 and that the form then stays open, that a short limit ends in OK when only OK is offered, and that it ends in Cancel with both buttons and with none. Further cases worth having are a failing message lookup that still expires, an assignment of 0 to a visible form that cancels the countdown, and an answer given before expiry whose result is still the same once the limit would have passed. The tests can use a limit of 1, so each one needs only a little over a second.

@@ -18,6 +18,9 @@
         private System.Windows.Forms.Label lblReceptionMsg;
         private string _receptionNo;
         private System.Drawing.Bitmap _erroImg;
+        private System.Windows.Forms.Timer tmrAutoClose;
+        private int _autoCloseSeconds = 0;
+        private int _autoCloseRemaining = 0;
 
         /// <summary>
         /// 使用中のリソースをすべてクリーンアップします。
@@ -40,6 +43,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmrAutoClose = new System.Windows.Forms.Timer(this.components);
             this.lblReceptionNo = new System.Windows.Forms.Label();
             this.lblErrMsg = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
@@ -110,6 +115,11 @@
             this.lblReceptionMsg.Size = ErrorDetailFormSetting.Default.lblReceptionMsg_Size;
             this.lblReceptionMsg.TabIndex = 5;
             this.lblReceptionMsg.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // tmrAutoClose
+            // 
+            this.tmrAutoClose.Interval = 1000;
+            this.tmrAutoClose.Tick += new System.EventHandler(this.tmrAutoClose_Tick);
             // 
             // ErrorDetailForm
             // 
@@ -126,6 +136,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "ErrorDetailForm";
             this.Load += new System.EventHandler(this.OnLoad);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ErrorDetailForm_FormClosed);
             ((System.ComponentModel.ISupportInitialize)(this.picErrorImage)).EndInit();
             this.ResumeLayout(false);
 
@@ -179,6 +190,40 @@
         ///  拡張子
         /// </summary>
         public string Extension { get; set; }
+
+        /// <summary>
+        /// 画面を自動的に閉じるまでの秒数（0以下の場合は自動的に閉じない）
+        /// 表示中に変更した場合は、新しい秒数で数え直す
+        /// </summary>
+        public int AutoCloseSeconds
+        {
+            get
+            {
+                return this._autoCloseSeconds;
+            }
+            set
+            {
+                if (value == this._autoCloseSeconds) return;
+                this._autoCloseSeconds = value;
+                if (this.Visible)
+                {
+                    startAutoClose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 自動クローズのカウントダウンを最初から開始する
+        /// </summary>
+        private void startAutoClose()
+        {
+            this.tmrAutoClose.Stop();
+            this._autoCloseRemaining = this._autoCloseSeconds;
+            if (this._autoCloseRemaining > 0)
+            {
+                this.tmrAutoClose.Start();
+            }
+        }
 
         /// <summary>
         /// どの押しボタンを表示するか設定する
@@ -276,6 +321,31 @@
                 NorsaVex.Log.LogWriterCS.Instance.WriteLog(NorsaVex.Interfaces.LogLevel.Warning, ex.ToString());
                 this.lblErrMsg.Text = "Faild to get Error message.";
             }
+
+            //メッセージの取得に失敗した場合でも自動クローズは有効にする
+            startAutoClose();
+        }
+
+        /// <summary>
+        /// 自動クローズ用タイマーのイベントハンドラ
+        /// </summary>
+        private void tmrAutoClose_Tick(object sender, EventArgs e)
+        {
+            this._autoCloseRemaining--;
+            if (this._autoCloseRemaining > 0) return;
+
+            this.tmrAutoClose.Stop();
+            //OKボタンのみの場合はOK、それ以外はキャンセル扱いとする
+            this.DialogResult = (this.Button == ButtonType.Ok) ? DialogResult.OK : DialogResult.Cancel;
+            this.Close();
+        }
+
+        /// <summary>
+        /// FormClosedイベント
+        /// </summary>
+        private void ErrorDetailForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            this.tmrAutoClose.Stop();
         }
 
         /// <summary>
